Assigning a long script to an action that already has a /JS stream writes the new body into that old stream and resets only its /Filter. Anything else in the stream's dictionary, such as /DecodeParms, then describes bytes that are gone, and a reader can misdecode the script. Short scripts don't have this problem. Every assigned script should end up in a /JS stream that describes only itself, and another holder of the old stream should keep the old script. The 64-byte limit, the encoding and loading of text-string scripts should work as today, with one shared set of storage rules.

The setter treats the existing /JS stream in two ways depending on length. It first fetches whatever stream is under PdfNames.JS, creating one only if there is none. If the encoded script is longer than 64 bytes, it puts the compressed body into that fetched stream, sets PdfNames.Filter to FlateDecode and returns. If the script is 64 bytes or less, it drops the fetched stream, stores a fresh one and writes the plain bytes there. The comment on the short path says why: an earlier body and its filter entry must not carry over. The long path has the same need, but only the filter entry is dealt with.

The filter entry isn't the only one that says how a stream's bytes are to be read. A PDF stream may also carry /DecodeParms, which gives parameters to its filters, and a file from another producer can have it on a script stream. Actions are also built from existing dictionaries: PdfField creates its calculate, format, validate and key-press actions that way. So a setter call on a stream this class did not write is an ordinary case.

Take a loaded action whose /JS stream has /Filter /FlateDecode and /DecodeParms with /Predictor 12, and assign a 40-character script. With the byte order mark that is 41 UTF-16 units, so 82 bytes, which is over the limit. Today the old stream gets a new deflated body and its filter is set to FlateDecode again, but /Predictor 12 stays. A conforming reader inflates the 82 bytes and then tries to undo a PNG predictor that was never applied, so the script comes out damaged. With the new code the action gets a new stream whose only entry set here is the filter, and inflating it gives the 82 bytes back. A 10-character script is 22 bytes and gets a fresh uncompressed stream both before and after.

I could remove /DecodeParms on the long path instead. That fixes the case I can name and leaves the approach wrong: the code would still be reusing a dictionary written for other bytes and listing the entries it knows to be harmful. The short path already shows the simpler rule, which is to start from nothing. Following it for both lengths means no list to maintain, and the result no longer depends on what was under /JS before.

The dictionary constructor has its own copy of the encoding, the limit and the compression for a /JS text string. If I correct only the setter, the rules for a script stream still live in two places. So I want one private method, CreateScriptStream, that takes the script and returns a finished stream, with the setter and the constructor both storing what it returns. The constructor could call the Script setter instead, but that would write through base.CosAction while the constructor works on its dictionary parameter. Returning a stream leaves each caller in charge of where it goes.

The two short paths differ slightly today. The setter creates a PdfBlockStream, assigns it to InternalStream and writes the array, while the constructor assigns the array to Stream. I take the setter's form for both, because the long path also goes through InternalStream. The bytes handed over are the same. I expect the two forms to be equivalent for a new stream, but what the Stream property does beyond that still has to be checked.

Some things must stay put. The comparison is still greater than 64, so 31 characters plus the mark make 64 bytes and stay plain, while 32 make 66 and are compressed. The constructor still calls into the encoding only when the text is non-empty, and a /JS that is already a stream is left alone on loading. Null handling in the setter comes before the part I touch.

Callers can notice one thing: after a long script is assigned, the object under /JS is a different one. Code that kept the earlier stream no longer sees the new script through it, and private entries on the old stream are not carried along. If two actions point at the same stream object, setting one no longer rewrites the other, which I count as a gain. Short scripts already behave this way, so replacing the object is nothing new for the writer, though saving a file whose old /JS stream was an indirect object is probably worth a check.

A test should load an action whose /JS stream has /DecodeParms, assign a 40-character script, and check that the entry is gone, the filter is FlateDecode and Script returns the text. A second should share one stream between two actions and check that setting one leaves the other's script unchanged. Lengths of 31 and 32 characters, tried both through the setter and from a loaded text string, pin the limit for both callers. The header comment should also state the rule that a written script always gets a new stream.

@@ -2,7 +2,8 @@
  * Keeps a JavaScript action's script in a /JS stream, encoded as UTF-16 big-endian with a byte
  * order mark and deflated when the bytes exceed 64. The Script getter reads /JS only as a stream.
  * The dictionary constructor therefore turns a /JS text string into such a stream, so a loaded
- * action also has one.
+ * action also has one. Writing a script always builds a new stream, so that no dictionary entry
+ * of an earlier /JS stream is left to describe a body it was not written for.
  */
 using System.IO;
 using System.Text;
@@ -28,35 +29,34 @@
 				{
 					value = "";
 				}
-				PdfCosStream pdfCosStream = base.CosAction[PdfNames.JS] as PdfCosStream;
-				if (pdfCosStream == null)
-				{
-					pdfCosStream = new PdfCosStream();
-					base.CosAction[PdfNames.JS] = pdfCosStream;
-				}
-				// The mark counts toward the limit: 31 characters plus the mark make 64 bytes and
-				// stay uncompressed, while 32 make 66 and are compressed.
-				byte[] array = Encoding.BigEndianUnicode.GetBytes("\ufeff" + value);
-				if (array.Length > 64)
-				{
-					pdfCosStream.InternalStream = Filter.Compress(new MemoryStream(array));
-					// The filter entry is only written on the compressed path; the short path
-					// starts from a fresh stream with no /Filter.
-					pdfCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
-					return;
-				}
-				// A new stream replaces any existing one, so an earlier compressed body and its
-				// /Filter entry are not carried over.
-				pdfCosStream = new PdfCosStream();
-				base.CosAction[PdfNames.JS] = pdfCosStream;
-				pdfCosStream.InternalStream = new PdfBlockStream();
-				pdfCosStream.InternalStream.Write(array, 0, array.Length);
+				base.CosAction[PdfNames.JS] = CreateScriptStream(value);
 			}
 		}
 
 		public PdfJavaScriptAction()
 		{
 			base.CosAction[PdfNames.S] = PdfNames.JavaScript;
+		}
+
+		// Always starts from an empty stream dictionary; /Filter is only written when the body
+		// is compressed.
+		private static PdfCosStream CreateScriptStream(string script)
+		{
+			PdfCosStream pdfCosStream = new PdfCosStream();
+			// The mark counts toward the limit: 31 characters plus the mark make 64 bytes and
+			// stay uncompressed, while 32 make 66 and are compressed.
+			byte[] array = Encoding.BigEndianUnicode.GetBytes("\ufeff" + script);
+			if (array.Length > 64)
+			{
+				pdfCosStream.InternalStream = Filter.Compress(new MemoryStream(array));
+				pdfCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
+			}
+			else
+			{
+				pdfCosStream.InternalStream = new PdfBlockStream();
+				pdfCosStream.InternalStream.Write(array, 0, array.Length);
+			}
+			return pdfCosStream;
 		}
 
 		internal PdfJavaScriptAction(PdfCosDictionary dictionary)
@@ -68,16 +68,7 @@
 				string text = dictionary.GetString("/JS", "");
 				if (text != "")
 				{
-					byte[] array = Encoding.BigEndianUnicode.GetBytes("\ufeff" + text);
-					if (array.Length > 64)
-					{
-						pdfCosStream.InternalStream = Filter.Compress(new MemoryStream(array));
-						pdfCosStream[PdfNames.Filter] = PdfNames.FlateDecode;
-					}
-					else
-					{
-						pdfCosStream.Stream = array;
-					}
+					pdfCosStream = CreateScriptStream(text);
 				}
 				dictionary[PdfNames.JS] = pdfCosStream;
 			}
